When a CSV import of events stops on an exception, the logged error contains only the exception text, for example that an input string has the wrong format. The user cannot tell which line of the file caused it and has to search the whole file by hand. The error should name the file and, where it is known, the line being processed. Errors raised before any line is read should keep their present text.

The catch block in ImportTrigger puts ex.Message alone into StringTable.Import_ErrorMessage. The comment there says that parse errors, file errors and exceptions from Insert all arrive in this one place, so the exception text is the only clue the user gets. A parse exception usually describes the kind of mistake and not its position. The method already holds the missing information: countLines is incremented once for every line that reader.ReadLine() returns, and openDialog knows the chosen file. The catch block simply does not use either of them.

The catch block cannot read these variables as they stand, because openDialog, line and countLines are declared without a value and the compiler does not consider them assigned when an exception leaves the try block early. I therefore initialise them at their declarations, which makes the later countLines = 0 redundant. I prefer this to wrapping each row in its own try block, because that would raise the question of whether the import continues after a bad row, and that behaviour should not change here. I also keep the localised Import_ErrorMessage and put the position into its argument as plain punctuation and a number, so no new text needs translating. The original exception still goes to MessageData as ex.

Suppose the user picks events.csv and a FormatException with the message "Input string was not in a correct format." is raised while line 7 is being handled. Today the argument of Import_ErrorMessage is exactly that sentence. With the change it is "events.csv (7): Input string was not in a correct format." The number counts every line from the top of the file, header lines included, so it matches what a text editor shows. If an exception occurs before the first line is read, countLines is 0 and the argument remains ex.Message, as it is today.

Two cases must not blame the wrong line. If ReadLine itself throws, countLines still refers to the previous line, which was read correctly, so for an IOException I give only the file name. After the end of the file line is null, and an exception raised from then on does not belong to a row, so it also gets only the file name. If the loop is left early, line keeps its value and a later exception would name the last line read. I accept that, since it is still the point where reading stopped. I leave the row's content out of the message, because rows can be long and the line number is enough to find them.

ImportTrigger is called without arguments from the view's commands and returns nothing, so the caller needs no change. Logging at Error severity and closing an open compound undo step also stay as they are. A test should pin down the file name and number for a bad value on a known line, and the unchanged text when the file cannot be opened. A reader that throws an IOException partway through should yield the file name without a number, although testing that probably requires separating the reading from the file dialog first.

@@ -32,12 +32,15 @@
         // import triggers from CSV file
         private void ImportTrigger()
         {
-            OpenFileDialog openDialog;
+            // openDialog, line and countLines are also read by the catch block, so they need a
+            // value before the try block starts.
+            OpenFileDialog openDialog = null;
             bool? isOk;
             StreamReader reader = null;
-            string line;
+            string line = null;
             bool importStart;
-            int countLines;
+            int countLines = 0;
+            string errorText;
             string message;
             StringLine importLine;
             StringLine verifyLine;
@@ -79,12 +82,13 @@
                 // This flag turns true on the first inserted event and decides whether the import
                 // is reported as finished or as failed.
                 importStart = false;
-                countLines = 0;
                 // A suffix is added here only when the version is rejected; otherwise the plain
                 // failure text is logged.
                 message = "";
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Every line is counted, header lines included, so this is the line number in
+                    // the file that the catch block reports.
                     countLines++;
                     if (countLines == 1)
                     {
@@ -295,8 +299,20 @@
             catch (Exception ex)
             {
                 // Parse errors, file errors and exceptions from Insert all arrive here, and the
-                // logged message carries the exception text.
-                fail = new MessageData(String.Format(StringTable.Import_ErrorMessage, ex.Message), this.Document.Name, ex);
+                // logged message carries the exception text. Once a line has been read, the text
+                // is preceded by the file name and, where it is known, the line number.
+                errorText = ex.Message;
+                if (countLines > 0)
+                {
+                    path = openDialog.FileName.Split('\\').Last();
+                    // After the end of the file no line is being handled, and a read error comes
+                    // after the last counted line, so neither case gets a line number.
+                    if (line == null || ex is IOException)
+                        errorText = String.Format("{0}: {1}", path, ex.Message);
+                    else
+                        errorText = String.Format("{0} ({1}): {2}", path, countLines, ex.Message);
+                }
+                fail = new MessageData(String.Format(StringTable.Import_ErrorMessage, errorText), this.Document.Name, ex);
                 Logger.Log(LogLevel.MessageSeverity.Error, fail);
                 if (undoHistory.IsCompoundindDo)
                     undoHistory.EndCompoundDo();
